When an add-on event triggers a sync, one add-on that fails stops everything behind it. If a single deletion or its email throws, the remaining deletions are skipped and no new add-ons are recorded. If one display name cannot be read, every later addition is lost too. A subscription can therefore stay out of step with WAP because of one unrelated bad add-on. Every add-on in both steps should get its own attempt, with nothing half-done carried over from a failed one. The caller must still get an exception, the first one that occurred, once both steps have finished.

The sync for a DELETE or POST event calls SyncAddOnsThatWereDeleted and then SyncAddOnsThatWereAdded. Each loops over the add-ons that differ between WAP and the database, and each loop body logs a failure and then rethrows it with a bare throw. That rethrow leaves the loop, and in the deletion case it leaves the caller as well, so the addition step never starts. The comments beside both throws say as much.

The cause is that the unit of work and the unit of failure do not match. Changes are saved per add-on, so the code already treats each add-on as independent when it succeeds. When one fails, though, it is treated as a failure of the whole event. Nothing in these loops makes the second add-on depend on the first, and the two steps work from the same snapshot, so a failed deletion does not change which additions are found.

Take a subscription whose database rows hold A and B while WAP reports C and D. Deleting A is saved, and then the email step for A throws. Under the present lines A is gone, B stays, C and D are never recorded, and the exception goes up. Under the new lines A is gone, B is removed, C and D are attempted and normally recorded, and the same exception from A's email goes up at the end.

The addition loop has the same weakness without any deletion. Suppose X, Y and Z are new and GetPlanAddOnById throws for X. Today none of the three is recorded, because X comes first; if X were last, Y and Z would be in. The result depends on list order, which is arbitrary from the tenant's point of view. With the change Y and Z are recorded either way, and X is the only one missing. If X fails permanently, running the sync again does not help today, since it stops at the same place each time.

I want the caller to go on seeing an exception. UsageEventsProcessor awaits ProcessAddOnEvent directly, and what it does with a failure still has to be checked, but it probably decides there whether the event counts as handled. Swallowing the failures would make a partly failed event look finished. So the loops hand their failures to a list owned by the method that calls them, and that method throws once both steps have returned.

For what to throw, I consider an AggregateException and decide against it. It would carry every failure, but it would change the exception type that reaches the caller even when only one add-on fails, and any handler matching on type would stop matching. ExceptionDispatchInfo lets me keep the first exception as it is, with its type and the stack trace from where it was raised. The others are not lost, because each is written to the log with its add-on instance id before it is put on the list. With exactly one failure the caller gets the same exception as today, only later.

Continuing after a failure makes the shared repository a problem. Today one repository serves a whole loop, which is safe because the loop ends at the first error. Suppose DeleteAddOnByInstanceId goes through for A and DeleteAddOnRequestByInstanceId then throws. The repository probably tracks pending changes until SaveChanges, so A's half-finished deletion would still be waiting there, and the SaveChanges for B would commit it. A SaveChanges that fails would likewise probably be retried along with the next add-on's work, so one bad row could make every later save fail.

The straightforward answer is one repository per add-on. I put the repository's using block inside the foreach in both methods, so whatever a failed add-on leaves pending is disposed with it. The cost is one repository per changed add-on, and the lists hold only differences, so they should be short. Clearing pending state by hand would need something from the repository interface that I would have to add elsewhere, and it would be easier to get wrong. The EmailHelper goes on sharing the repository of the add-on it reports on.

One boundary remains. The call to _repoFactory.Create() sits outside the try, as it does now, so a repository that cannot even be opened still throws straight away and ends the processing. I think that is right: it says nothing about a particular add-on, and the next one would almost certainly meet the same error. If it happens after some add-ons have already failed, the caller sees the opening error and the earlier ones are in the log. An empty list no longer opens a repository at all, which is harmless.

The email case deserves a second look, because the deletion is already committed when the email is attempted. I keep treating an email failure as a failure of that add-on, logged with the same text as now, since changing how it is reported is a separate question. What changes is only that it no longer blocks B or the additions. Several comments describe the stopping behaviour, including the summary at the top and the remarks on the display name lookup and the email step, so they have to be reworded along with the code.

For tests, the deletion side is the easier one to pin down, using a fake repository factory. With two deletions where the first throws from DeleteAddOnRequestByInstanceId, the test should check that the second is saved, that the two add-ons used different repositories, and that SaveChanges is never called on the first one. It should also check that the exception reaching the caller is the very one thrown for the first add-on, not a wrapper. The addition side goes through the static WAPAdminHelper for display names, so it probably needs a seam or an integration setup.

Two more cases are worth fixing in tests: a deletion failure followed by a successful addition, which proves the second step runs, and two failures in one event, which proves the first one wins. A run without failures should finish without throwing, since the list is then empty and the count check is false.

@@ -4,9 +4,11 @@
  * add-ons whose plan data lacks a pricing profile quota, then hands off to
  * ProcessAddOnEventRecord. That method loads the WAP subscription and the database rows and, for
  * DELETE or POST events, runs the deletion sync before the addition sync. Both sync steps work
- * from the same snapshot of non-deleted database add-ons, each opens its own repository, and each
- * saves changes once per add-on. WAP lookup failures are logged and end processing without an
- * exception, while database failures are logged and rethrown.
+ * from the same snapshot of non-deleted database add-ons, and each opens a repository and saves
+ * changes once per add-on. A failure on one add-on is logged and does not stop the others; when
+ * both steps are done, the first such failure is rethrown. A failed WAP lookup of the event's plan
+ * add-on or of the subscription is logged and ends processing without an exception, while a
+ * failure to load the database rows is logged and rethrown at once.
  */
 using SelbeLix.WAP.Billing.Common;
 using SelbeLix.WAP.Billing.Common.Contracts;
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace SelbeLix.WAP.Billing.UsageAggregator.Processors
@@ -135,9 +138,21 @@
             // add-ons.
             if ( addOnEvent.Method == "DELETE" || addOnEvent.Method == "POST" )
             {
-                SyncAddOnsThatWereDeleted( subscriptionId, adminSubscription.SubscriptionName, addOnsCurrentlySubscribedByTenant, addOnsInDbNotMarkedDeleted );
-
-                SyncAddOnsThatWereAdded( subscriptionId, addOnsInDbNotMarkedDeleted, addOnsCurrentlySubscribedByTenant );
+                // Failures of single add-ons are collected here instead of being thrown from the
+                // loops, so one add-on that cannot be synced holds back neither the other add-ons
+                // nor the addition step.
+                var failures = new List<ExceptionDispatchInfo>();
+
+                SyncAddOnsThatWereDeleted( subscriptionId, adminSubscription.SubscriptionName, addOnsCurrentlySubscribedByTenant, addOnsInDbNotMarkedDeleted, failures );
+
+                SyncAddOnsThatWereAdded( subscriptionId, addOnsInDbNotMarkedDeleted, addOnsCurrentlySubscribedByTenant, failures );
+
+                // Every failure is already logged. The first one is rethrown with its own type and
+                // stack trace, so the caller still learns that the event was not fully synced.
+                if ( failures.Count > 0 )
+                {
+                    failures[ 0 ].Throw();
+                }
             }
         }
 
@@ -172,14 +187,14 @@
             }
         }
 
-        private void SyncAddOnsThatWereAdded( string subscriptionId, SubscriptionAddOnsInOurDb addOnsInDbNotMarkedDeleted, IList<PlanAddOnReference> addOnsCurrentlySubscribedByTenant )
-        {
-            // One repository is shared by the whole loop, and changes are saved per add-on, so
-            // add-ons handled before a failure stay committed.
+        private void SyncAddOnsThatWereAdded( string subscriptionId, SubscriptionAddOnsInOurDb addOnsInDbNotMarkedDeleted, IList<PlanAddOnReference> addOnsCurrentlySubscribedByTenant, List<ExceptionDispatchInfo> failures )
+        {
             var newlyAddedAddOns = addOnsInDbNotMarkedDeleted.FindAddOnsAddedInWap( addOnsCurrentlySubscribedByTenant );
-            using ( var repo = _repoFactory.Create() )
-            {
-                foreach ( var addedAddOn in newlyAddedAddOns )
+            foreach ( var addedAddOn in newlyAddedAddOns )
+            {
+                // Each add-on gets its own repository, so changes left pending by a failed add-on
+                // are dropped with it and never saved together with the next one.
+                using ( var repo = _repoFactory.Create() )
                 {
                     // Taken once per add-on so the request row's created and updated times are
                     // identical.
@@ -189,7 +204,7 @@
                     try
                     {
                         // The display name is read from WAP for each add-on; a failure here is
-                        // caught below and stops the remaining add-ons.
+                        // caught below and leaves only this add-on out.
                         string addOnName = WAPAdminHelper.GetWAPHelper().GetPlanAddOnById( addedAddOn.AddOnId ).DisplayName;
                         // Both presence checks run before anything is added, so they reflect the
                         // database before this iteration. Example: instance absent and request
@@ -236,23 +251,25 @@
                             "Error creating Subscription AddOn in our DB. AddOnInstance Id: {0} | SubscriptionId: {1}" +
                             "\nException:\n{2}", addOnInstanceId, subscriptionId, ex );
                         Log.WriteError( LogSourceName, message );
-                        // Rethrowing ends the loop, so later add-ons in the list are not processed
-                        // for this event.
-                        throw;
+                        // Recorded rather than rethrown, so later add-ons in the list are still
+                        // processed for this event.
+                        failures.Add( ExceptionDispatchInfo.Capture( ex ) );
                     }
                 }
             }
         }
 
-        private void SyncAddOnsThatWereDeleted( string subscriptionId, string subName, IList<PlanAddOnReference> addOnsCurrentlySubscribedByTenant, SubscriptionAddOnsInOurDb addOnsInOurDbNotMarkedDeleted )
+        private void SyncAddOnsThatWereDeleted( string subscriptionId, string subName, IList<PlanAddOnReference> addOnsCurrentlySubscribedByTenant, SubscriptionAddOnsInOurDb addOnsInOurDbNotMarkedDeleted, List<ExceptionDispatchInfo> failures )
         {
             // Each add-on returned here has its add-on row and request row removed by instance id,
             // then a deletion email may be sent.
             List<ISubscriptionAddOnData> deletedAddOns = addOnsInOurDbNotMarkedDeleted.FindAddOnsDeletedInWap( addOnsCurrentlySubscribedByTenant );
 
-            using ( var repo = _repoFactory.Create() )
-            {
-                foreach ( var deletedAddOn in deletedAddOns )
+            foreach ( var deletedAddOn in deletedAddOns )
+            {
+                // Each add-on gets its own repository, so a deletion left half done by a failure
+                // is dropped with it and never saved together with the next one.
+                using ( var repo = _repoFactory.Create() )
                 {
                     string addOnInstanceId = deletedAddOn.AddOnInstanceId;
                     try
@@ -261,9 +278,9 @@
                         repo.DeleteAddOnRequestByInstanceId( subscriptionId, addOnInstanceId );
                         // The deletions are committed before the email step, so an exception from
                         // EmailHelper still leaves this add-on removed but is caught below, logged
-                        // as a deletion error and stops the loop.
+                        // as a deletion error and recorded as this add-on's failure.
                         repo.SaveChanges();
-                        // A new EmailHelper is built for each add-on and shares this loop's
+                        // A new EmailHelper is built for each add-on and shares that add-on's
                         // repository.
                         EmailHelper helper = new EmailHelper(_notificationSettings, _coreSettings, repo);
                         // ShouldSendEmail decides per subscription, with null passed as its second
@@ -282,9 +299,9 @@
                             "Error deleting Subscription AddOn. AddOnInstance Id: {0} | SubscriptionId: {1}" +
                             "\nException:\n{2}", addOnInstanceId, subscriptionId, ex );
                         Log.WriteError( LogSourceName, message );
-                        // Rethrowing stops the remaining deletions and skips the addition sync,
-                        // because SyncAddOnsThatWereAdded runs only after this method returns.
-                        throw;
+                        // Recorded rather than rethrown, so the remaining deletions and the
+                        // addition sync still run; ProcessAddOnEventRecord throws afterwards.
+                        failures.Add( ExceptionDispatchInfo.Capture( ex ) );
                     }
                 }
             }
